A flame debuff always burns on the first frame it is applied or refreshed, because the tick schedule starts at zero. Some effects should burn only after one full cycle has passed, so the first hit is not instant and re-applying the debuff does not deal an immediate extra hit. Callers need an optional way to ask for that delay, with today's behaviour kept as the default.

`_CycleTime` holds the timer reading at which the next tick is due. In the constructor it is never assigned, so it starts at zero. `Refresh` restarts the timer and sets `_CycleTime = 0` on purpose. Because the check in `Update` is `_Timer.CurrentTime >= _CycleTime`, the first `Update` after `Enter` or `Refresh` always calls `AddFlameDamage`. No caller can ask for the first tick to wait a cycle.

This matters most for `Refresh`. Each time a flame source re-applies the debuff, the unit takes a free extra tick on top of the regular schedule. A source that re-applies often therefore deals more damage than its damage, duration and cycle suggest.

I want this as an option, not a new default. The factory passes the `params object[]` straight through, so existing callers send four values and must keep today's result. An optional fifth boxed bool fits that convention. When it is absent, the instant first tick stays. When it is true, the first tick is due at `_Cycle`.

I could delay by setting `_CycleTime` after `_Timer.Start()` in `Enter`. But `Refresh` has its own reset, so both would need the same logic anyway. I put it in one small private helper that reads `parameters` and returns either `0f` or `_Cycle`. The constructor and `Refresh` both call it. In `Refresh`, `_Cycle` is already assigned before that point, so the helper sees the new cycle. A refresh with only four values goes back to the instant tick, which is simply today's behaviour for four values. The comment above `_CycleTime` in `Refresh`, the constructor's doc comment and the header comment currently say the schedule starts at zero. Those have to describe the option. A non-bool fifth value throws `InvalidCastException`, the same way a wrong type in the first four slots already does.

Take damage 10, cycle 0.5 and duration 1.2, with frames landing near the marks. Today, ticks fall at readings of about 0, 0.5 and 1.0, which is three ticks and 30 damage before the reading passes 1.2. With the fifth value true, `_CycleTime` starts at 0.5, so ticks fall at about 0.5 and 1.0, which is two ticks and 20 damage. A refresh at 0.8 with the flag set restarts the timer and schedules the next hit at 0.5, not at once.

There are edge cases. If `_Cycle` is zero or less, the delayed start is at or below zero and the first `Update` ticks anyway, just as it does now. With a delay and a duration no longer than the cycle, expiry is checked first with a strict `>`. The debuff then probably ends with no tick, or at most one if a frame lands exactly on the mark. Tests should pin down four things: four parameters still tick on the first `Update`, `true` skips the first frame and ticks once the reading reaches `_Cycle`, `false` behaves like four parameters, and `Refresh` follows its own parameters.

@@ -1,7 +1,8 @@
 /*
  * Applies fire damage over time: every _Cycle seconds, the unit takes _Damage from the stored
  * source unit through AddFlameDamage. _CycleTime holds the timer reading at which the next tick is
- * due. It starts at zero, so the first tick lands on the first Update. The state ends and restores
+ * due. It starts at zero, so the first tick lands on the first Update, unless the optional fifth
+ * parameter asks to delay the first tick by one cycle. The state ends and restores
  * normal color when a positive duration is exceeded or when the unit is Dead or Disappear. Refresh
  * resets both the timer and the tick schedule with new values.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// parameters must be, in order: the source Unit, a boxed int damage, a boxed float
-        /// duration, and a boxed float cycle.
+        /// duration, and a boxed float cycle. An optional fifth boxed bool, when true, delays the
+        /// first tick by one cycle instead of ticking on the first Update.
         /// </summary>
         public UnitDeBuff_Flame(Unit unit, params object[] parameters)
         {
@@ -53,6 +55,17 @@
             _Damage = (int)parameters[1];
             _Time = (float)parameters[2];
             _Cycle = (float)parameters[3];
+            _CycleTime = FirstTickTime(parameters);
+        }
+
+        /// <summary>
+        /// Reading at which the first tick is due: zero unless the optional fifth parameter asks
+        /// for a delay of one cycle. _Cycle must already hold the current cycle.
+        /// </summary>
+        float FirstTickTime(object[] parameters)
+        {
+            bool delayFirstTick = parameters.Length > 4 && (bool)parameters[4];
+            return delayFirstTick ? _Cycle : 0f;
         }
 
         #region Ralratia.StateMachine.IState<USType> Members
@@ -120,9 +133,10 @@
             _Time = (float)parameters[2];
             _Cycle = (float)parameters[3];
             _Timer.Restart();
-            // Resetting _CycleTime to zero along with the restarted timer makes the next Update
-            // tick at once under the new values.
-            _CycleTime = 0;
+            // The tick schedule restarts with the timer. Without the optional fifth parameter the
+            // next Update ticks at once under the new values; with it set to true, the first tick
+            // waits one cycle.
+            _CycleTime = FirstTickTime(parameters);
         }
 
         #endregion
